When a project cannot be turned into its full DTO, the error does not say which project was involved or which part of it broke. A project whose programs were not loaded fails with a bare null-argument error, and one bad program among many cannot be told from its neighbours. Such failures should identify the project by id and name the part at fault, down to the individual program, so that a log entry alone is enough to start from. They may surface as a single InvalidOperationException, keeping any underlying error attached. Successful results must stay as they are.

FromProject builds the whole DTO in one object initializer. Most of it is plain property copying, but three members do real work: Assignee goes through UserInfoDto.FromUser, Configuration goes through CaptionsConfigurationDto.FromCaptionsConfiguration, and Programs runs every program through ProgramDto.FromProgram. Anything thrown in there escapes untouched, and nothing at this level adds the one fact that the mapping certainly has, namely the project it is working on.

The existing comment already admits the most likely case: project.Programs has to be loaded first, or the mapping throws on null. What comes out then is the ArgumentNullException from Select, which complains about a parameter called source. That is LINQ's vocabulary, not ours. It mentions neither Programs nor the project, and it gives no hint that the cure is to load the programs along with the project. The knowledge sits in a comment, where a person reading a log will not find it.

The mapping is used both from the project controller, just before an export, and from the long-running operations gateway. A stack trace tells those two apart, but not which of many projects was at fault. Putting the context in the mapping itself serves both at once, whereas catching around each call would repeat the same code and still could not tell which program failed.

I considered writing a trace line and rethrowing the original exception. This is a static delegate on a DTO with no logger at hand, so the line would have to go to a global trace listener that may well not be connected to anything. Filling the Data dictionary of the exception is another option, but the text of an exception does not include it, so it would usually be lost. The message is what practically every log prints, so the context belongs there, with the original error as the inner exception so that its type, message and stack survive.

So I want a small private helper that runs one piece of mapping and, if it throws, raises an InvalidOperationException naming the project id and the part. Assignee and Configuration use it directly. Programs gets its own method, which checks for null first and then maps each program through the same helper, with its position and id as the description. The null check stays separate because there the cause is known, and the message can say what to do about it. I leave StatusId and the scalar copies alone, since they call no converter.

Take a project whose Programs is null. Under the present lines the caller gets an ArgumentNullException for source and nothing more. Under the new ones it gets "Cannot map project", the project id, and then "Programs is null. Load it together with the project." Now take a project with two programs, where the converter throws on the second. Today that exception arrives bare. Afterwards the outer message ends in "Programs[1]", the id of that program and "failed.", and the converter's exception is the inner one. With two healthy programs, both versions return the same two DTOs in the same order.

Some edges need care. A null entry in the collection must not break the description, so the id is read with a null-conditional access; the id is then blank, but the position still points at the entry. A null Assignee still gives a null Assignee, because the conditional moves into the delegate as it is. A null project still fails as before on reading its Id, ahead of any helper, and there is no id to report in that case anyway. I put only ids and member names in the outer message, not the project name or any TTML, because titles and caption text do not belong in logs.

The visible difference for callers is the exception type on these failing paths. Code that catches ArgumentNullException around this mapping would stop matching; I think that is unlikely, but it still has to be checked. FromProject keeps its name and its delegate type, so existing calls compile unchanged. The helpers are private static methods, so they add nothing to the serialized shape of the DTO. The cost on success is a short description string and a delegate per program, which is small beside copying the TTML. The comments should state the new contract too, both on FromProject and on the Programs property.

Tests should pin down the null Programs case, asserting the type and that the message contains the project id and the word Programs. Another should put a null entry second in the list: if the converter throws on it, as it probably does, the message should contain Programs[1] and the inner exception should be set. A third should map a complete project without an assignee and check that the result has a null Assignee and its programs in their original order.

@@ -45,6 +45,10 @@
         
     public CaptionsConfigurationDto Configuration { get; set; } 
 
+    /// <summary>
+    /// Programs of the project, including their TTML. <see cref="FromProject"/> never leaves this
+    /// null, it reports programs that were not loaded as an error.
+    /// </summary>
     public List<ProgramDto> Programs { get; set; } 
 
     public string VideoFile { get; set; }
@@ -64,9 +68,13 @@
     }
     
     /// <summary>
-    /// Copies the program TTML too, so project.Programs must be loaded before this runs or it
-    /// throws on null.
+    /// Copies the program TTML too, so project.Programs must be loaded before this runs.
     /// </summary>
+    /// <remarks>
+    /// Throws an <see cref="InvalidOperationException"/> naming the project id and the part at
+    /// fault when the programs are not loaded, or when the assignee, the configuration or one of
+    /// the programs cannot be mapped. In the latter case the inner exception holds the cause.
+    /// </remarks>
     public static Func<Project, ProjectFullDto> FromProject { get; } = project => new ProjectFullDto
     {
         Id = project.Id,
@@ -75,13 +83,50 @@
         Updated = project.Updated,
         DueDateTime = project.DueDateTime,
         StatusId = project.Status?.Id,
-        Assignee = project.Assignee == null ? null : UserInfoDto.FromUser(project.Assignee),
-        Configuration = CaptionsConfigurationDto.FromCaptionsConfiguration(project.Configuration),
-        Programs = project.Programs.Select(ProgramDto.FromProgram).ToList(),
+        Assignee = MapPart(project, nameof(Assignee),
+            () => project.Assignee == null ? null : UserInfoDto.FromUser(project.Assignee)),
+        Configuration = MapPart(project, nameof(Configuration),
+            () => CaptionsConfigurationDto.FromCaptionsConfiguration(project.Configuration)),
+        Programs = MapPrograms(project),
         VideoFile = project.VideoFile,
         VideoFileOpen = project.VideoFileOpen,
         SelectedTimecodeTrack = project.SelectedTimecodeTrack,
         UserDefinedTimecode = project.UserDefinedTimecode,
         AvidMobId = project.AvidMobId
     };
+
+    /// <summary>
+    /// Maps the programs one by one, so that a failure names the program it happened on.
+    /// </summary>
+    private static List<ProgramDto> MapPrograms(Project project)
+    {
+        if (project.Programs == null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot map project {project.Id}: {nameof(Programs)} is null. Load it together with the project.");
+        }
+
+        return project.Programs
+            .Select((program, index) => MapPart(
+                project,
+                $"{nameof(Programs)}[{index}] (id {program?.Id})",
+                () => ProgramDto.FromProgram(program)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the mapping of one part of the project and adds the project id and the name of the
+    /// part to any failure.
+    /// </summary>
+    private static T MapPart<T>(Project project, string part, Func<T> map)
+    {
+        try
+        {
+            return map();
+        }
+        catch (Exception exception)
+        {
+            throw new InvalidOperationException($"Cannot map project {project.Id}: {part} failed.", exception);
+        }
+    }
 }
